Each write in Dm_NamhocDAO saves or deletes a single row on its own connection, so a set of related changes cannot be saved as a unit. If the second of three writes fails, the first stays in the database and the caller has to work out what was stored. I want callers to be able to hand over rows to create, rows to update and IDs to delete in one call that either takes effect completely or not at all. When one row is refused, the error should say which ID caused it. The existing single-row calls must behave as they do now.

Each write here follows the same pattern: open a using block around a new SqlConnection on this.ConnectionString, build a stored procedure command, open, ExecuteNonQuery. No SqlTransaction is involved, so as far as this class is concerned every write stands alone the moment it returns. That is fine for one row. It leaves no way to say that several rows belong together.

From what I know of the program, the business layer builds this class with a connection string and passes each write one entity or one ID. A caller with three changes therefore makes three calls over three connections. Nothing it can do at that level makes them one unit, because the connection never leaves the method. The gap has to be closed here.

Take a concrete case. A caller updates the row with Namhocid "2023" and then creates "2024", but "2024" is already there and the insert procedure raises an error. Today the Update call has finished and its change stays, while the Create call throws. The database holds half of what the caller meant. If the three writes are a delete, an update and a create, there are even more half-way states to clean up.

With the new method, Save_Changes, the same input is one list holding "2023" to update and one list holding "2024" to create. Both commands run on one connection inside one transaction. The insert fails, Commit is never reached, and the change to "2023" goes away with the transaction. The caller gets an exception whose message starts with "Namhocid 2024: " followed by the server's own text. When neither row is refused, both become permanent at the Commit.

I considered wrapping the existing public methods in a TransactionScope instead. Each of them opens its own connection, so the result would lean on ambient enlistment and possibly on a distributed transaction, and it would need a reference to another assembly. One explicit SqlTransaction from the System.Data.SqlClient namespace already in use is simpler and keeps the behaviour in plain sight. Letting callers pass in a connection would push data-access concerns up a layer, so I reject that too.

The batch needs the same commands as the single writes. The four parameters Namhocid, Tennamhoc, Ghichu and Ischangeable are currently spelled out three times, in Create, Update and Create_Update, and the delete command is spelled out twice. A fourth and a third copy would be the wrong way to grow this. So I put entity-to-parameter mapping in CreateEntityCommand and the delete command in CreateDeleteCommand, and both the single writes and the batch use them. This also gives the write direction the single mapping point that the read direction has in GetOnlyOneEntityFromReader.

The single-row calls must not shift. The procedure names, parameter names, SqlDbType values and the absence of a size on the strings are all carried over, and opening and executing stay where they are. The one visible reordering is in Create_Update, where the flag is now added after the row's own parameters. For a stored procedure command ADO.NET passes parameters by name, so that order has no effect on what the procedure receives. The flag is still Char with size 1.

Order inside the batch matters. I run deletes first, then updates, then creates. Suppose the ID "2024" is in both the delete list and the create list, meaning the caller wants to replace the row. Creating first would probably collide with the old row, or the later delete would remove the new one. Deleting first gives the result the caller expects. Within each list the caller's order is kept.

For the rollback I rely on disposing the SqlTransaction rather than calling Rollback in a catch block. An uncommitted transaction is rolled back on disposal, and disposal happens for every kind of exception, including a NullReferenceException from a null entity in a list. An explicit Rollback can itself throw when the server has already ended the transaction, and that second error would hide the first one, which is the one worth reading.

ADO.NET refuses to run a command without its Transaction set while the connection has a pending local transaction. I assign it in one helper, ExecuteInTransaction, so no branch of the batch can forget it. That helper is also the natural place to know which ID is being sent, so it puts the ID in front of the message. It throws a plain Exception, which the outer SqlException handler does not catch, so the text is not wrapped twice. Failures to open, begin or commit do reach that outer handler and carry no ID, which is right because no single row caused them.

The new handlers pass on ex.Message and ex.InnerException, so the SqlException itself and its error number do not reach the caller. I keep to that plain form because the aim here is the unit of work and the name of the failing row. How much of the provider's error to expose is a separate question, and it should get one answer for the class as a whole.

A caller often has changes of only one or two sorts, so a null list simply means there is nothing of that sort to do. An empty list comes out the same. If all three are empty, the method opens a connection, commits an empty transaction and returns. I see no need for a special branch for that. The transaction does hold its locks until the commit, so callers should have the lists ready before they call, and the signature more or less forces that.

Some limits remain. ExecuteNonQuery's return value is ignored in the batch just as it is in Update, so updating an ID that does not exist is not treated as a failure. I would not build a check on that count, since a procedure with row counting switched off returns -1. It also still has to be checked that the procedures do not commit or roll back on their own account. One that rolls back inside our transaction would probably surface as an error, but it is worth confirming.

Tests need a real database. The main one updates one row and creates a row whose ID is taken, then asserts that the update is undone and that the message contains the refused ID. Others should pin a batch of all three kinds succeeding, the same ID deleted and created in one call, null lists, and a failure in the last create undoing an earlier delete. The single writes deserve a round trip each, Create_Update with both of its flags in particular, because their commands are now built in a shared place.

@@ -1,10 +1,13 @@
 /*
  * Maps Dm_Namhoc entities to SQL Server rows. Writes use the insert, update, combined
  * insert-or-update and delete stored procedures. Reads use the select, get-by-ID and load
- * procedures, plus an inline query that counts rows with a given ID. Every method opens a fresh
- * SqlConnection from the inherited ConnectionString inside a using block, so no state carries over
- * between calls and no call order is required. Row-to-entity mapping is done in one place,
- * GetOnlyOneEntityFromReader, which both entity-returning selects call for each row they read.
+ * procedures, plus an inline query that counts rows with a given ID. Every public method that runs
+ * SQL opens a fresh SqlConnection from the inherited ConnectionString inside a using block, so no
+ * state carries over between calls and no call order is required. Save_Changes is the one write
+ * that covers several rows: it sends them over a single connection in a single transaction.
+ * Row-to-entity mapping is done in one place, GetOnlyOneEntityFromReader, which both
+ * entity-returning selects call for each row they read. Entity-to-parameter mapping is done in
+ * CreateEntityCommand, which every write of a whole row uses.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +47,7 @@
             {
                 using (SqlConnection conn = new SqlConnection(this.ConnectionString))
                 {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Namhoc_Ins", conn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    // No size is set on these string parameters, so ADO.NET sizes each one from
-                    // its value. A null property leaves the parameter's Value null, and ADO.NET
-                    // then treats that parameter as not supplied.
-                    cmd.Parameters.Add("@Namhocid", SqlDbType.VarChar).Value = objDm_Namhoc.Namhocid;
-                    cmd.Parameters.Add("@Tennamhoc", SqlDbType.NVarChar).Value = objDm_Namhoc.Tennamhoc;
-                    cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Namhoc.Ghichu;
-                    cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Namhoc.Ischangeable;
+                    SqlCommand cmd = CreateEntityCommand("sp_Dm_Namhoc_Ins", objDm_Namhoc, conn);
                     // Opening only after the parameters are ready keeps the connection open just
                     // for the one call. Disposal by using closes it on both success and failure.
                     conn.Open();
@@ -81,13 +75,7 @@
             {
                 using (SqlConnection conn = new SqlConnection(this.ConnectionString))
                 {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Namhoc_Upd", conn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    cmd.Parameters.Add("@Namhocid", SqlDbType.VarChar).Value = objDm_Namhoc.Namhocid;
-                    cmd.Parameters.Add("@Tennamhoc", SqlDbType.NVarChar).Value = objDm_Namhoc.Tennamhoc;
-                    cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Namhoc.Ghichu;
-                    cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Namhoc.Ischangeable;
+                    SqlCommand cmd = CreateEntityCommand("sp_Dm_Namhoc_Upd", objDm_Namhoc, conn);
                     conn.Open();
                     cmd.ExecuteNonQuery();
                 }
@@ -108,16 +96,11 @@
             {
                 using (SqlConnection conn = new SqlConnection(this.ConnectionString))
                 {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Namhoc_InsUpd", conn);
-                    cmd.CommandType = CommandType.StoredProcedure;
+                    SqlCommand cmd = CreateEntityCommand("sp_Dm_Namhoc_InsUpd", objDm_Namhoc, conn);
                     // Char with size 1 sends only the first character of IsAddEdit. Which
                     // character selects insert or update is defined inside sp_Dm_Namhoc_InsUpd,
                     // not checked here.
                     cmd.Parameters.Add("@flag", SqlDbType.Char, 1).Value = IsAddEdit;
-                    cmd.Parameters.Add("@Namhocid", SqlDbType.VarChar).Value = objDm_Namhoc.Namhocid;
-                    cmd.Parameters.Add("@Tennamhoc", SqlDbType.NVarChar).Value = objDm_Namhoc.Tennamhoc;
-                    cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Namhoc.Ghichu;
-                    cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Namhoc.Ischangeable;
                     conn.Open();
                     cmd.ExecuteNonQuery();
                 }
@@ -126,6 +109,27 @@
             {
                 throw new Exception(ex.Message, ex.InnerException);
             }
+        }
+
+        /// <summary>
+        /// Builds a command for one of the stored procedures that take a whole Dm_Namhoc row.
+        /// </summary>
+        /// <param name="strProcName">The name of the stored procedure.</param>
+        /// <param name="objDm_Namhoc">The obj dm_ namhoc.</param>
+        /// <param name="conn">The connection that the command will run on.</param>
+        private static SqlCommand CreateEntityCommand(string strProcName, Dm_Namhoc objDm_Namhoc, SqlConnection conn)
+        {
+            SqlCommand cmd = new SqlCommand(strProcName, conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            // No size is set on these string parameters, so ADO.NET sizes each one from its
+            // value. A null property leaves the parameter's Value null, and ADO.NET then treats
+            // that parameter as not supplied.
+            cmd.Parameters.Add("@Namhocid", SqlDbType.VarChar).Value = objDm_Namhoc.Namhocid;
+            cmd.Parameters.Add("@Tennamhoc", SqlDbType.NVarChar).Value = objDm_Namhoc.Tennamhoc;
+            cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Namhoc.Ghichu;
+            cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Namhoc.Ischangeable;
+            return cmd;
         }
 
         /// <summary>
@@ -158,6 +162,19 @@
         }
 
         /// <summary>
+        /// Builds the command that deletes the row with the given ID.
+        /// </summary>
+        /// <param name="strIDEntity">The STR I d_ entity.</param>
+        /// <param name="conn">The connection that the command will run on.</param>
+        private static SqlCommand CreateDeleteCommand(string strIDEntity, SqlConnection conn)
+        {
+            SqlCommand cmd = new SqlCommand("sp_Dm_Namhoc_Del", conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@Namhocid", SqlDbType.VarChar).Value = strIDEntity;
+            return cmd;
+        }
+
+        /// <summary>
         /// Deletes the specified obj dm_ namhoc.
         /// </summary>
         /// <param name="objDm_Namhoc">The obj dm_ namhoc.</param>
@@ -168,9 +185,7 @@
             {
                 using (SqlConnection conn = new SqlConnection(this.ConnectionString))
                 {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Namhoc_Del", conn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@Namhocid", SqlDbType.VarChar).Value = objDm_Namhoc.Namhocid;
+                    SqlCommand cmd = CreateDeleteCommand(objDm_Namhoc.Namhocid, conn);
                     conn.Open();
                     cmd.ExecuteNonQuery();
                 }
@@ -191,9 +206,7 @@
             {
                 using (SqlConnection conn = new SqlConnection(this.ConnectionString))
                 {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Namhoc_Del", conn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@Namhocid", SqlDbType.VarChar).Value = strIDEntity;
+                    SqlCommand cmd = CreateDeleteCommand(strIDEntity, conn);
                     conn.Open();
                     cmd.ExecuteNonQuery();
                 }
@@ -201,6 +214,77 @@
             catch (SqlException ex)
             {
                 throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Deletes, updates and creates the given rows in one transaction. Either every change is
+        /// stored or none is. A null list means there is nothing of that kind to do.
+        /// </summary>
+        /// <param name="lstCreate">The rows to create.</param>
+        /// <param name="lstUpdate">The rows to update.</param>
+        /// <param name="lstDelete">The IDs of the rows to delete.</param>
+        public void Save_Changes(List<Dm_Namhoc> lstCreate, List<Dm_Namhoc> lstUpdate, List<string> lstDelete)
+        {
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(this.ConnectionString))
+                {
+                    conn.Open();
+                    // Disposing the transaction before Commit rolls it back, so any exception
+                    // raised in this block undoes the rows already sent.
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        // Deletes go first, so an ID that is both deleted and created in the same
+                        // call ends up as the new row.
+                        if (lstDelete != null)
+                        {
+                            foreach (string strIDEntity in lstDelete)
+                                ExecuteInTransaction(CreateDeleteCommand(strIDEntity, conn), tran, strIDEntity);
+                        }
+
+                        if (lstUpdate != null)
+                        {
+                            foreach (Dm_Namhoc objDm_Namhoc in lstUpdate)
+                                ExecuteInTransaction(CreateEntityCommand("sp_Dm_Namhoc_Upd", objDm_Namhoc, conn), tran, objDm_Namhoc.Namhocid);
+                        }
+
+                        if (lstCreate != null)
+                        {
+                            foreach (Dm_Namhoc objDm_Namhoc in lstCreate)
+                                ExecuteInTransaction(CreateEntityCommand("sp_Dm_Namhoc_Ins", objDm_Namhoc, conn), tran, objDm_Namhoc.Namhocid);
+                        }
+
+                        tran.Commit();
+                    }
+                }
+            }
+            catch (SqlException ex)
+            {
+                // Only failures to open, begin or commit arrive here. A refused row has already
+                // been turned into a plain Exception by ExecuteInTransaction.
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Runs one command of a batch and names the row in the error if the command fails.
+        /// </summary>
+        /// <param name="cmd">The command to run.</param>
+        /// <param name="tran">The open transaction of the batch.</param>
+        /// <param name="strIDEntity">The ID of the row that the command writes.</param>
+        private static void ExecuteInTransaction(SqlCommand cmd, SqlTransaction tran, string strIDEntity)
+        {
+            // ADO.NET refuses to run a command without its Transaction set while the connection
+            // has a pending local transaction.
+            cmd.Transaction = tran;
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception("Namhocid " + strIDEntity + ": " + ex.Message, ex.InnerException);
             }
         }
 
